A pooled object with a lifetime currently vanishes with no notice. It is on screen one frame and removed the next, and neither subclasses nor other scripts can tell that the end is near. We want an optional warning period, set per object in seconds, before the lifetime runs out. A subclass should be able to react once when the period starts, and anyone should be able to read whether the object is in it and how far along it is, so it can blink or fade. Reused objects must start fresh, and objects without a warning period must behave as today.

The lifetime logic has only two outcomes today. While the timer is above zero nothing happens, and once it is at or below zero the object calls RemovePoolObject. The only public setting for this is lifeTime, and the remaining time sits in lifeTimer, which is protected. A subclass that wants to fade out has to compare lifeTimer with a threshold of its own and remember whether it has already reacted. A script outside the hierarchy cannot do even that.

This belongs in the base component because the base owns the countdown and the reset on reuse. ScorePopup and PoolParticle2D both override PoolObjUpdate and call the base version, so each could build its own threshold check there. That would put the same bookkeeping in two places, and each copy would have to remember to clear itself when the pool hands the object out again. That second part is easy to forget, and the mistake only shows on the second use of an object.

I want three things: a length in seconds beside lifeTime, a hook in the PoolObj family that fires once, and two read-only values for state and progress. The hook suits one-time reactions such as starting an animation or a sound. The progress value suits a fade that is recalculated every frame. I considered calling a hook every frame with the progress as an argument, but then each subclass would have to work out for itself which call is the first. A single call plus a readable value covers both uses with less ceremony.

The length of the warning has to be settled when the object is initialized, just as lifeTime is copied into lifeTimer there. I take the smaller of the configured warning and the lifetime. With a lifetime of 2 and a warning of 5, dividing by 5 would make the progress start at about 0.6, so a fade would begin more than halfway through. With the smaller value the warning covers the whole 2 seconds and the progress starts close to 0. Keeping that value for the whole use also means that changing the public field during the countdown cannot make the progress jump. The new value applies from the next reuse.

The check goes in an else branch after the expiry test, and that gives two guarantees. First, the remaining time is above zero whenever the warning is considered, so it can only be at or below the window if the window is positive. A warning of 0, a negative one, or a lifetime of 0 therefore never triggers, and the progress division never sees a zero window. Second, the hook is the last thing that happens in that step, so a subclass that removes the object from inside it does not cause a second removal right after.

The cost of that placement is that a long frame can skip the warning. Take a lifetime of 0.25, a warning of 0.1 and a single frame of 0.5 seconds. The timer goes to -0.25 and the object is removed, both under the present lines and under the new ones, with no hook call. I prefer this to starting a fade on an object that is removed in the same step, and the comment on the hook should say so, because nobody should put essential cleanup there.

For the ordinary case, take a lifetime of 2, a warning of 0.5 and steps of 0.25. Today the object is removed on the eighth update and nothing marks the seven before it. With the warning in place, the sixth update leaves 0.5 on the timer, so the hook runs and the progress reads 0. The seventh leaves 0.25 and the progress reads 0.5. The eighth reaches 0 and removes the object exactly as before, with the progress at 1.

Reuse needs care. The flag is cleared in Initialize next to the timer reset, so every use gets its own warning. It is not cleared on removal, which means an object taken away halfway through its warning still reports that it is expiring until it is initialized again. That is harmless for an object waiting in the pool, but the property comment should state it. Any visual change a subclass makes must be undone by that subclass, most naturally in its own Initialize override after the base call, as the base knows nothing about colours or scales.

Existing content keeps its behaviour. The new field defaults to 0 on prefabs that have never stored a value for it, the window is then at most 0, and the else branch is never entered. The default hook does nothing, so current subclasses need no change. I still have to check that no subclass already declares a member with one of the new names.

A test should pin down the stepped example above, including that the hook runs once and not again on the seventh update. It should also cover a warning longer than the lifetime, a warning of 0, a lifetime of 0 with a positive warning, and the single long frame that skips the hook. Finally, it should initialize the same object a second time and confirm that the state reads false, the progress reads 0 and the hook runs again.

@@ -17,6 +17,34 @@
     /// lifetime of the object in seconds. 0 is never
     /// </summary>
     public float lifeTime;
+
+    /// <summary>
+    /// how many seconds before the end of its lifetime the object starts expiring. 0 is no warning.
+    /// Read when the object is initialized, so a change takes effect on the next reuse.
+    /// </summary>
+    public float expireWarningTime;
+
+    /// <summary>
+    /// true from the start of the warning until the object is initialized again.
+    /// </summary>
+    public bool isExpiring { get { return _isExpiring; } }
+
+    /// <summary>
+    /// how far the warning has run, from 0 at its start to 1 at the end of the lifetime.
+    /// Stays 0 while the object is not expiring.
+    /// </summary>
+    public float expireProgress
+    {
+        get
+        {
+            if( !_isExpiring )
+            {
+                return 0f;
+            }
+            // The warning only starts when warningWindow is above zero, so this is safe to divide.
+            return Mathf.Clamp01(1f - lifeTimer / warningWindow);
+        }
+    }
     #endregion // =-=-=-=-=-=-=-=-=-=-=-=-=-=-= End Public Members -=-=-=-=-=-=-=-=-=-=-=-=-=-=-= \\
 
     // =-=-=-=-=-=-=-=-=-=-=-=-=-=-= Core Pool Functionality -=-=-=-=-=-=-=-=-=-=-=-=-=-=-= \\
@@ -56,7 +84,24 @@
             {
                 RemovePoolObject();
             }
+            // The timer is above zero here, so a warningWindow of zero or less never matches.
+            else if( !_isExpiring && lifeTimer <= warningWindow )
+            {
+                // Set before the hook runs, so the hook already sees the object as expiring.
+                _isExpiring = true;
+                PoolObjExpiring();
+            }
         }
+    }
+
+    /// <summary>
+    /// called once per use when the warning before the end of the lifetime starts. Undo any visual
+    /// change made from here in Initialize, because the object is reused.
+    /// </summary>
+    protected virtual void PoolObjExpiring()
+    {
+        // Nothing by default. A frame long enough to use up all the remaining time removes the
+        // object without calling this, so required cleanup does not belong here.
     }
 
     /// just stores who made this object
@@ -71,6 +116,10 @@
         gameObject.SetActive(true);
         // The timer is reset on every reuse, not only on first creation.
         lifeTimer = lifeTime;
+        // A warning longer than the lifetime covers the whole lifetime, so that expireProgress
+        // still starts at 0.
+        warningWindow = Mathf.Min(expireWarningTime, lifeTime);
+        _isExpiring = false;
     }
 
     /// flag to be removed
@@ -93,5 +142,13 @@
     /// the time left before this object dies. 
     /// </summary>
     protected float lifeTimer;
+    /// <summary>
+    /// length of the warning in seconds for the current use of this object.
+    /// </summary>
+    private float warningWindow;
+    /// <summary>
+    /// whether the warning has started during the current use of this object.
+    /// </summary>
+    private bool _isExpiring;
     #endregion // =-=-=-=-=-=-=-=-=-=-=-=-=-=-= End Core Pool Functionality -=-=-=-=-=-=-=-=-=-=-=-=-=-=-= \\
 }
